Two tests claim more than they check. The failed-fetch test says the earlier data is kept, but it only looks at the status text and the band buttons. A fetch that blanks the main window's location or SFU would still pass. The log-log test says a spline brings back the bands lost to a missing 610 MHz value, but it only checks rb432. Both tests should verify what their comments promise.

In the failed-fetch test, a fresh App gets a broken SFUUrl and then btnFetch_Click is called. The test checks that the status label starts with "Fetch failed" and ends with "using the kept SFU data of 2026-12-12". It then checks that every band radio button is still enabled. What the main window actually shows is never compared before and after the fetch. A failed fetch could reset lblLocation, lblLocationTime or lbl107cmSFU, or put nudSFU to zero, and the test would still pass, as long as the status text came out right and the bands stayed enabled. The comment "the earlier data is kept" is therefore only half tested. In the same way, the dialog's station table could be cleared without any assertion failing.

I do not hardcode the expected texts. I take a snapshot just before calling btnFetch_Click: the three main-window labels, Sfu(app) and the dialog's lblUTC1. After the fetch I assert that each one is unchanged. This ties the check to "nothing moved" and not to the startup values. Those values probably match what the first test sees after opening the dialog, but I have not confirmed that for a window whose dialog was never opened. The snapshot also keeps the test valid if the sample data changes. As an example, suppose a fetch failure wiped the location label to an empty string and left the buttons alone. Today that passes. With the snapshot, the comparison of the label arrays fails.

The log-log test selects Sagamore Hill, which has no 610 MHz value. It asserts that rb432, rb900 and rb1296 are disabled. It then switches cbSplines on, with the comment that a spline leaves the missing station out. After that it checks only rb432.Enabled and a range of 24 to 94 for the SFU. If spline mode re-enabled only the selected band, rb900 and rb1296 would stay false and the test would still pass. I replace the single check with the same Bands.All(...Enabled) form the failed-fetch test already uses. That form covers all ten bands, including the three that were off. I also assert Settings.Default.SFUUseSplines is true, mirroring the Assert.False made when the checkbox was cleared. Finally I assert that d.calculateSFUForFrequency(0.5) no longer returns -1. In log-log mode the test shows that this call gives -1 for 500 MHz, and the spline is expected to work around the missing station on the direct call as well.

I leave the 24..94 range as it is. A spline can overshoot, so I do not assert a range for 500 MHz; I only assert that the value is no longer -1. Under the present lines, a spline implementation that still returned -1 for 0.5 would go unnoticed. Under the new lines it fails.

No existing assertion is dropped or loosened. The only new identifiers are locals inside the failed-fetch test, so nothing outside the file is affected.

@@ -122,8 +122,13 @@
 				Assert.Equal(-1, d.calculateSFUForFrequency(0.5));
 				// A spline leaves the missing station out instead.
 				d.F<CheckBox>("cbSplines").Checked = true;
-				Assert.True(m.F<RadioButton>("rb432").Enabled);
+				Assert.True(Settings.Default.SFUUseSplines);
+				// All three bands that were disabled for want of 610 MHz come back, not just the
+				// selected one.
+				Assert.True(Bands.All(b => m.F<RadioButton>(b).Enabled));
 				Assert.InRange((double)Sfu(app), 24, 94);
+				// The direct call no longer reports the missing value either.
+				Assert.NotEqual(-1, d.calculateSFUForFrequency(0.5));
 			}
 		}
 
@@ -133,6 +138,10 @@
 			using (var app = new App())
 			{
 				var d = app.F<SFUDlg>("sfuDlg");
+				string[] labels = { "lblLocation", "lblLocationTime", "lbl107cmSFU" };
+				var before = labels.Select(n => Text(app.Main, n)).ToArray();
+				decimal sfuBefore = Sfu(app);
+				string utcBefore = Text(d, "lblUTC1");
 				Settings.Default.SFUUrl = App.FluxUrl + ".missing";
 				d.Call("btnFetch_Click");
 				string status = d.F<ToolStripStatusLabel>("toolStripStatusLabel1").Text;
@@ -140,6 +149,11 @@
 				// The band buttons checked next stay enabled because the earlier data is kept.
 				Assert.EndsWith("using the kept SFU data of 2026-12-12", status);
 				Assert.True(Bands.All(b => app.Main.F<RadioButton>(b).Enabled));
+				// Keeping the data also means the main window and the station table show exactly
+				// what they showed before the fetch.
+				Assert.Equal(before, labels.Select(n => Text(app.Main, n)));
+				Assert.Equal(sfuBefore, Sfu(app));
+				Assert.Equal(utcBefore, Text(d, "lblUTC1"));
 			}
 			// The failing URL must already be in effect at startup, since this App reports no
 			// data.
